A customer statement can be requested for a particular month and year, but the finance summary handed to the Word template does not carry that choice. Nothing there says which month the balances were requested for, so a printed statement cannot reliably state its own period. Template authors should be able to use StatementPeriod (text such as 03/2024), StatementPeriodStart and StatementPeriodEnd (first and last day of the month) from the finance summary, next to Total. If no month was requested, or the numbers are not a real calendar month, the three names should exist without a value, and the statement must still be produced.

ReadCore adds the customer to LibrarySources, calls GetCustomerFinanceSummary with only the object id, and passes the result on to CreateFinanceExpandoObject. The month and year are local variables of GetCustomerFinanceSummary. They start as null, are filled when Info.Params has entries, and are gone once the method returns. The summary is the only thing that comes back, so the requested period never reaches the object that is stored under TordeMex.Library.FinanceSummary.

That is a real gap for a statement document. Balances mean little without the month they belong to, and the translator is the place that knows which month was asked for. The object built in CreateFinanceExpandoObject is also where the template gets a computed value already, namely the Total over the five balance levels. The period belongs beside it, because it describes the same figures and is useful in the same part of the document.

The period has to come out of GetCustomerFinanceSummary together with the summary. I give that method two out parameters, month and year, and assign null to both where the two locals are declared today. The rest of the method can keep using the same names. I prefer this to reading Info.Params a second time in ReadCore, because two readings could drift apart, and the document would then show a month other than the one that was requested.

Fields on the translator would also carry the values, but they would add state that only ReadCore needs and that would be meaningless before it runs. Out parameters keep the flow visible: ReadCore receives the month and year and hands them directly to CreateFinanceExpandoObject. Both methods are private, so their signatures can change freely. CompanyBusiness creates the translator with just request.TranslatorInfo, and the constructor does not change.

The template gets three values instead of one. StatementPeriod is ready-made text for a heading. StatementPeriodStart and StatementPeriodEnd are dates, for a sentence such as "from the first to the last day". I use the long prefix because the summary's own properties are flattened into the same dictionary, and Add throws on a duplicate key. A short name such as Month would be more likely to collide. It still has to be checked that FinanceSummary has no property with one of the three new names.

The text uses the format MM/yyyy with CultureInfo.InvariantCulture. A written month name would read better in some documents, but its language would then depend on the culture of the thread that builds the document, which is probably a server setting and not the customer's language. The invariant culture also fixes the slash and the Gregorian calendar, so the same request always gives the same text. Anyone who wants another presentation has the start and end dates to work from.

The numbers come from a request parameter, so they need not form a real month. Today they are passed on in the request whatever they are, and I leave that alone. Building a DateTime from them is new, however, and its constructor throws for month 0 or 13. A statement that can be produced now must not start failing because of an extra heading. Therefore a small check, IsCalendarMonth, decides first whether dates can be built at all.

The check compares the nullable values directly. A comparison such as month >= 1 is false when month is null, so a missing month or year is handled by the same expression as one that is out of range. The limits for the year come from DateTime.MinValue.Year and DateTime.MaxValue.Year, which are the limits of the type itself. For the last day I use DateTime.DaysInMonth rather than adding a month and subtracting a day, since that addition would overflow for December 9999.

Take month 2 and year 2024. Under the present code, the object for the template holds the summary's values and Total, and the 2 and 2024 end with the request. Under the new code, it additionally holds StatementPeriod with "02/2024", StatementPeriodStart with 1 February 2024 and StatementPeriodEnd with 29 February 2024. The leap day is correct because DaysInMonth receives the year as well as the month.

Now take a request without parameters. Both numbers stay null, IsCalendarMonth returns false, and the three entries are added with null. The same happens for month 0 and year 2024, although those two numbers still go to the business layer as before. I add the keys even when they are empty, because reading a missing member of an ExpandoObject through dynamic throws, while null is just an absent value. The base class probably renders null as blank text, but that should be confirmed with a real template.

When the business layer returns no summary, nothing changes: the null check in ReadCore still guards both the conversion and the Add to LibrarySources, so there is no FinanceSummary entry and hence no period. The order of work also stays as it is, with the customer added before the parameters are read. Existing templates do not mention the new names, so they should come out as they do now. The header comment describes what the two private methods do, and I extend it so that it covers the period.

Tests should pin down the three values for an ordinary month, for February in a leap year and for December, where the end must stay in the same year. They should also cover a request without parameters and one with month 0 or 13, and assert that the keys exist with null and that no exception escapes. One more case should check that the month and year in FindFinanceSummaryRequest still equal what the parameter holds, including the invalid numbers. Finally, Total should be asserted next to the period, since both are added to the same dictionary.

@@ -1,14 +1,16 @@
 /*
  * Builds the data for a customer statement document. When an object id is given, ReadCore adds the
  * customer and, if one is found, a finance summary to LibrarySources before handing over to the
- * base class. GetCustomerFinanceSummary picks a month and year from the first request parameter
- * and asks the customer business layer for the summary. CreateFinanceExpandoObject flattens that
- * summary into a dynamic object and adds a computed Total. Dispose disposes any other translators
- * before the base class disposes.
+ * base class. GetCustomerFinanceSummary picks a month and year from the first request parameter,
+ * asks the customer business layer for the summary and hands the month and year back as well.
+ * CreateFinanceExpandoObject flattens that summary into a dynamic object and adds a computed Total
+ * and the statement period (StatementPeriod, StatementPeriodStart, StatementPeriodEnd). Dispose
+ * disposes any other translators before the base class disposes.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Qualetec.DorlaBex.Business.Contract;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -43,12 +45,18 @@
             if (Info.ObjectId != Guid.Empty)
             {
                 LibrarySources.Add(TordeMex.Library.Customer, GetCustomerObject(Info.ObjectId));
-                FinanceSummary customerFinanceSummary = GetCustomerFinanceSummary(Info.ObjectId);
+                int? statementMonth;
+                int? statementYear;
+                FinanceSummary customerFinanceSummary = GetCustomerFinanceSummary(Info.ObjectId,
+                                                                                  out statementMonth,
+                                                                                  out statementYear);
                 // If no summary comes back, the FinanceSummary key is left out instead of being
                 // stored as null.
                 if (customerFinanceSummary != null)
                 {
-                    dynamic customerFinanaceSummaryObject = CreateFinanceExpandoObject(customerFinanceSummary);
+                    dynamic customerFinanaceSummaryObject = CreateFinanceExpandoObject(customerFinanceSummary,
+                                                                                       statementMonth,
+                                                                                       statementYear);
                     LibrarySources.Add(TordeMex.Library.FinanceSummary, customerFinanaceSummaryObject);
                 }
             }
@@ -66,7 +74,13 @@
             base.ReadDictionaryDataSource(objects);
         }
 
-        private dynamic CreateFinanceExpandoObject(FinanceSummary financeSummary)
+        /// <summary>
+        /// Creates the object through which the template reads the finance summary
+        /// </summary>
+        /// <param name="financeSummary">Summary whose properties are copied</param>
+        /// <param name="month">Requested month, null if none was requested</param>
+        /// <param name="year">Requested year, null if none was requested</param>
+        private dynamic CreateFinanceExpandoObject(FinanceSummary financeSummary, int? month, int? year)
         {
             dynamic dynamicEntity = new System.Dynamic.ExpandoObject();
 
@@ -87,14 +101,48 @@
                                            financeSummary.BalanceDueLevel3 +
                                            financeSummary.BalanceDueLevel4 +
                                            financeSummary.BalanceDueLevel5));
+            AddStatementPeriod(dynamicDictionary, month, year);
             return dynamicEntity;
         }
 
-        private FinanceSummary GetCustomerFinanceSummary(Guid customerId)
+        /// <summary>
+        /// Adds the month the statement was requested for, so that the template can print it
+        /// </summary>
+        /// <param name="summaryValues">Values the template addresses by name</param>
+        /// <param name="month">Requested month, null if none was requested</param>
+        /// <param name="year">Requested year, null if none was requested</param>
+        private static void AddStatementPeriod(IDictionary<string, Object> summaryValues, int? month, int? year)
+        {
+            string period = null;
+            DateTime? periodStart = null;
+            DateTime? periodEnd = null;
+            // The numbers come from the request, so they may not form a real month.
+            if (IsCalendarMonth(month, year))
+            {
+                int lastDay = DateTime.DaysInMonth(year.Value, month.Value);
+                periodStart = new DateTime(year.Value, month.Value, 1);
+                periodEnd = new DateTime(year.Value, month.Value, lastDay);
+                // The invariant culture keeps the text independent of the server settings.
+                period = periodStart.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            // The names are always added, so a template that uses them finds null, not a missing member.
+            summaryValues.Add("StatementPeriod", period);
+            summaryValues.Add("StatementPeriodStart", periodStart);
+            summaryValues.Add("StatementPeriodEnd", periodEnd);
+        }
+
+        private static bool IsCalendarMonth(int? month, int? year)
+        {
+            // Comparisons with null are false, so a missing month or year is rejected here too.
+            return month >= 1 && month <= 12 &&
+                   year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        private FinanceSummary GetCustomerFinanceSummary(Guid customerId, out int? month, out int? year)
         {
             KeyValue<string,string>[] parameters = Info.Params;
-            int? year =null;
-            int? month = null;
+            year = null;
+            month = null;
             if (parameters != null && parameters.Any())
             {
                 // Only the first parameter is read; its value is JSON whose Key is the month and
